When a user goes back in the HID selection chain and picks an earlier step again, only the step right after it is refilled. Everything further on keeps its old state, so a Slot 1 option that only protocol D offers can stay selected after the protocol has changed, and the configuration on screen no longer fits together. Picking a step should open the next one and leave every step beyond that disabled until the user reaches it again, even if the same value is picked twice. Steps before the picked one, and the choices each step offers, stay as they are.

The HID tool is a chain of selections, and each _CH handler prepares the step that follows the one just chosen. HID_Family_CH calls Init on HID_Version and then AddAllKeys, and the version, current and protocol handlers do the same for their successors. HID_Second_Encoder_CH fills HID_Slot1_Option by hand, because some of its keys depend on the protocol. Each handler touches exactly one element, the next one, and that is the root of the problem.

On a first pass from front to back this is fine, since nothing beyond the next step has been opened yet. It stops being fine when the user goes back. The handler for the earlier step refills its direct successor and says nothing about the rest, so later elements still hold choices made under a selection that no longer applies.

Slot 1 shows it best. Suppose the protocol is D, a second encoder is picked, and Slot 1 is set to C1, a key added only when the selected protocol is D. The user now changes the protocol to some other key. Under the present lines HID_Protocol_CH initialises and refills HID_Second_Encoder, and HID_Slot1_Option keeps C1 among its keys, still selected. Only when a second encoder is chosen again does Slot 1 lose it. With the change, the same protocol pick first puts HID_Slot1_Option through Init("?1", "Disabled") and then refills HID_Second_Encoder. Once a second encoder is picked, Slot 1 opens with omit and I only.

Going back to the start is the wider case. With all six steps chosen, picking the family again refills HID_Version today and leaves current, protocol, second encoder and Slot 1 untouched. Afterwards those four are disabled, HID_Version is refilled, and the family itself is not touched. The user then walks the chain forward again, and each step opens when its predecessor is chosen.

I want one place that knows the order of the chain, so I write it down as Selection_Chain and add a small helper, Open_Step, that takes the key of the step to open. It disables every step after that key and then calls Init on the step itself. Each handler swaps its Init call for Open_Step and still adds its own keys. That keeps the decision about what a step offers in the handler, which matters for Slot 1, where the keys are not simply all of them.

The obvious alternative is Reset_Tool, which already takes an index. It walks Elements.Keys with a counter, though, so every handler would have to pass a number that matches the position of a key in that enumeration. Such numbers are hard to read and go wrong without notice if an element is inserted or moved. Naming the keys avoids this. Reset_Tool keeps its signature and its body, so whoever passes it an index is unaffected. It is possible that the shared code already resets by index before it runs a handler; that still has to be checked, but disabling an element that is already disabled should be harmless.

The order inside Open_Step is deliberate. The later steps are disabled first and the requested step is initialised last. If filling an element makes the shared code select a key and run the next handler at once, disabling afterwards would shut a step that had just been opened. Within the loop the steps are disabled from front to back, so if disabling one of them did trigger its handler, whatever that handler opened would be disabled in turn by the rest of the loop.

HID_Second_Encoder_CH gains nothing visible, because Slot 1 is the last entry in the chain and there is nothing after it to disable. I still route it through Open_Step so that all five handlers open a step in the same way. It reads HID_Protocol after opening Slot 1, and that is safe because Open_Step only touches the given key and the ones behind it. A short comment there records the dependency. The header comment also needs a sentence, since it describes what a handler does.

Two consequences deserve attention. The handlers do not compare old and new values, so picking the same value again also clears the later steps. I accept that: the direct successor is already refilled in that case today. The other is HID.Decode, which the decoder calls. It probably sets the steps from front to back and runs the handlers as it goes, which fits the new behaviour. I should confirm that it never fills a later step before running the handler of a step well ahead of it.

A test should choose all six steps with protocol D and C1, pick another protocol, and check that Slot 1 is disabled, the second encoder is refilled, and family, version and current are unchanged. A second should pick the family again and check that the four steps after HID_Version are disabled. A third should run the chain straight through, once with D and once without, and check that Slot 1 offers C1, C2 and C3 only with D.

@@ -2,7 +2,8 @@
  * Sets up the HID tool and drives its selection chain. Init_Tool points the shared CTB state at
  * this class's Elements and Pricing_Data, loads prices, then resets. Each _CH handler refills the
  * next element in the chain: Family, Version, Current, Protocol, Second_Encoder, then the Slot 1
- * option.
+ * option. Every step after the refilled one is disabled at the same time, so going back in the
+ * chain never leaves choices behind that were made under an earlier selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,43 @@
             CTB.Init_Elements(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, Data_Source);
 
             Reset_Tool();
+        }
+
+
+        // The selection steps in the order in which the _CH handlers open them. A new step must be
+        // added here at its place in the chain, otherwise Open_Step will not disable it.
+        private static readonly string[] Selection_Chain =
+        {
+            "HID_Family",
+            "HID_Version",
+            "HID_Current",
+            "HID_Protocol",
+            "HID_Second_Encoder",
+            "HID_Slot1_Option"
+        };
+
+
+        // Opens one step of the chain, empty and ready for its keys, and disables all steps after
+        // it. The steps before it keep their state.
+        private static void Open_Step(string stepKey)
+        {
+            bool isLater = false;
+
+            // The later steps are disabled before the step itself is opened, so that nothing
+            // opened as a result of filling the step is shut again.
+            foreach (string chainKey in Selection_Chain)
+            {
+                if (isLater)
+                {
+                    Elements[chainKey].Init("?1", "Disabled");
+                }
+                else if (chainKey == stepKey)
+                {
+                    isLater = true;
+                }
+            }
+
+            Elements[stepKey].Init();
         }
 
 
@@ -55,7 +93,7 @@
 
         public static void HID_Family_CH()
         {
-            Elements["HID_Version"].Init();
+            Open_Step("HID_Version");
             Elements["HID_Version"].AddAllKeys();
         }
 
@@ -63,19 +101,19 @@
 
         public static void HID_Version_CH()
         {
-            Elements["HID_Current"].Init();
+            Open_Step("HID_Current");
             Elements["HID_Current"].AddAllKeys();
         }
 
         public static void HID_Current_CH()
         {
-            Elements["HID_Protocol"].Init();
+            Open_Step("HID_Protocol");
             Elements["HID_Protocol"].AddAllKeys();
         } 
 
         public static void HID_Protocol_CH()
         {
-            Elements["HID_Second_Encoder"].Init();
+            Open_Step("HID_Second_Encoder");
             Elements["HID_Second_Encoder"].AddAllKeys();
         }
 
@@ -83,11 +121,12 @@
         public static void HID_Second_Encoder_CH()
         {
             // Slot 1
-            Elements["HID_Slot1_Option"].Init();
+            Open_Step("HID_Slot1_Option");
             Elements["HID_Slot1_Option"].AddKey("omit");
             Elements["HID_Slot1_Option"].AddKey("I");
 
 
+            // The protocol comes before Slot 1 in the chain, so Open_Step has kept its selection.
             if (Elements["HID_Protocol"].selectedKey == "D")
             {
                 Elements["HID_Slot1_Option"].AddKey("C1");
